Adding a contact whose phone number is already in the list gives a second row for the same person, even when the number differs only in spaces or dashes. Adding through the dialog should recognise the number, keep a single row, fill in whatever the new entry knows that the row lacks, and bring that row into view. A hand-typed number must not wipe out a linked contact's name. Different device contacts sharing one number still get separate rows. Editing an existing row and adding contacts from code should behave as they do today.

The completion handler for the dialog has two outcomes today. With a recorded index it treats the result as an edit of that row, and with no index it builds a new adapter item and adds it through the items overload of AddRange. Nothing on the second path looks at what the list already holds, so the outcome of an add is always one more row.

That matters because the same person can easily be entered twice. Suppose row 0 has Id 7, the name "Reception" and the number "555-0142", and someone opens the empty dialog and types "555 0142" without picking a device contact. The handler receives a null id, finds editContactIndex null, and appends a row with no id and the same number. The user now has two entries for one person, and whatever consumes the list probably treats them as two.

The check belongs in the completion handler, on the branch where there is no index. That is the one point where a contact entered by hand meets the list. Putting it into AddRange would catch more, but EditGroupActivity also calls AddRange with contacts of its own, and folding rows there would change what that activity gets back from a list it has filled. I leave that path alone and say so in its summary.

The first question is what counts as the same number. Plain string equality misses the most ordinary case, since "555-0142" and "555 0142" are different strings. The platform has PhoneNumberUtils.StripSeparators, which drops spaces, dashes and brackets, so both become "5550142". I prefer that to a hand-written loop over characters, and it needs only a using for Android.Telephony.

StripSeparators on its own has a trap, though: it also drops letters. "1-800-FLOWERS" and "1-800-FLORIST" would both shrink to "1800" and be taken for one number, and the second would never be added. Running ConvertKeypadLettersToDigits first turns the letters into the digits they stand for, so the two stay apart. If nothing dialable remains, or the number is null, the comparison form is null and the contact is never matched, so two entries without a number remain two entries.

I deliberately do not try to equate a national form with an international one. "+44 7700 900123" and "07700 900123" stay different, because relating them requires knowing the country. A missed match leaves the extra row there is today, whereas a wrong match silently swallows a contact, so the cautious side is the right one to err on.

The number alone is not enough either. Two people in one household, or two colleagues behind one switchboard, can be separate device contacts with the same number. If row 0 has Id 7 and the user picks the contact with Id 9, both ids are known and they disagree, so the new entry must still be appended. A row is therefore a candidate only when the ids are equal or at least one side has none.

Several rows can qualify at once, because lists filled from code or by earlier adds may already contain repeats. An equal id is the strongest evidence, so FindListedContactIndex returns that row as soon as it meets it, and otherwise falls back to the first compatible row. Without that preference, picking contact 7 when row 0 is an unlinked copy and row 1 already has Id 7 would link row 0 as well and leave two rows for contact 7. The lifted comparison listed.Id == id also treats two null ids as equal, which is what I want for two typed entries.

Then there is the question of what to write into the matched row. Simply copying the new values over would be wrong in the "Reception" example: the typed entry has no id, and overwriting would strip the link and the name. So MergeIntoListedContact leaves the row untouched when it has an id and the entry has none. In every other case the entry is at least as well informed, so its id is taken, and its name too unless it is null, in which case the row keeps its own. The stored number stays as it was written, since it differs at most in separators or in letters versus digits.

The reverse example shows the other half. Row 0 has no id and the number "5550142", and the user now picks device contact 7 with "555-0142". Today that gives a nameless row followed by a named one. With the match in place, row 0 receives Id 7 and the contact's name, NotifyItemChanged(0) redraws it, and the list still has one row.

A merge that changes nothing on screen would look like a lost entry: the dialog closes and no row appears. Scrolling the matched row into view gives the user an answer, even on a long list. I find the RecyclerView through RecyclerViewResourceId and call SmoothScrollToPosition, with null-conditional access because a fragment's view is nullable. A message would be more explicit, but it would need a new text resource, and showing the row itself does the job.

To search the rows I need to know how many there are. The fragment already creates its own adapter in OnCreateActionModeAdapter, so keeping a reference there is the least intrusive source, and ItemCount comes with every RecyclerView.Adapter. This assumes that adapter positions and the fragment's indexer agree, which is very probably so, as the handler already passes one index to both the indexer and NotifyItemChanged, but it is worth confirming against the base class. Keeping a parallel list of numbers instead would have to follow every removal and would soon drift.

Edits of an existing row keep their current meaning. If someone changes row 2 to a number that row 0 has, row 2 is still overwritten and both remain. Folding them would mean deleting a row the user is working on, which is a bigger decision than declining to add one. The comments that say an absent index always means an append do become untrue, so the opening comment and the one in LaunchEditContactDialog need to change with the behaviour.

Tests should pin the decision and not the scrolling. Typing "555 0142" against a linked "555-0142" leaves one row with its id and name intact. Picking contact 7 against an unlinked row links and names it. Ids 7 and 9 on one number give two rows, two entries without a number give two rows, and an exact id wins over an earlier unlinked row. One more case should confirm that AddRange called from code with a repeated number still yields both rows.

@@ -3,11 +3,13 @@
  * EditContactDialog. Tapping the add view opens an empty dialog. Targeting an existing entry
  * records its index in editContactIndex and opens the dialog filled with that contact. When the
  * dialog completes, a recorded index means the entry at that index is overwritten, while no index
- * means a new entry is appended. The index survives recreation through the saved bundle, and the
- * dialog's handlers are reattached in OnCreate.
+ * means a contact is being added. An added contact whose number is already listed is merged into
+ * the row that has it, and any other is appended as a new entry. The index survives recreation
+ * through the saved bundle, and the dialog's handlers are reattached in OnCreate.
  */
 using Android.Content;
 using Android.OS;
+using Android.Telephony;
 using AndroidX.RecyclerView.Widget;
 using Taltedex.Android.Core.ActionMode;
 using Taltedex.Android.Core.Recycling;
@@ -29,6 +31,12 @@
         /// </summary>
         private int? editContactIndex;
 
+        /// <summary>
+        /// The adapter behind the list, kept so that the listed contacts can be counted when an
+        /// added contact is compared with them.
+        /// </summary>
+        private RecyclerView.Adapter? contactsAdapter;
+
         protected override int ViewResourceLayout { get => Resource.Layout.EditContactsFragment; }
         protected override int RecyclerViewResourceId { get => Resource.Id.EditContactsFragmentRecyclerView; }
         protected override int NoItemsViewResourceId { get => Resource.Id.EditContactsFragmentNoContactsView; }
@@ -47,8 +55,12 @@
             }
         }
 
-        internal override ActionModeEntityViewsAdapter<Contact> OnCreateActionModeAdapter() =>
-            new ContactViewsAdapter(Activity!);
+        internal override ActionModeEntityViewsAdapter<Contact> OnCreateActionModeAdapter()
+        {
+            ContactViewsAdapter adapter = new ContactViewsAdapter(Activity!);
+            contactsAdapter = adapter;
+            return adapter;
+        }
 
         private void RestoreEditDialogState(Bundle bundle)
         {
@@ -75,7 +87,8 @@
         /// Display names are not taken from the incoming contacts. When an id is present, the name
         /// is looked up again from the device contacts, which throws
         /// ReadContactsUnauthorizedException if access is refused. Entries without an id keep no
-        /// name.
+        /// name. Every incoming contact gets its own row, even if its number is already listed; only
+        /// contacts added through the dialog are merged.
         /// </summary>
         internal override void AddRange(params Contact[] contacts)
         {
@@ -101,15 +114,17 @@
         protected override void OnEntityTargeted(Contact entity, int index)
         {
             base.OnEntityTargeted(entity, index);
-            // Setting the index before opening the dialog ties the completed edit to this row.
+            // Setting the index before opening the dialog ties the completed edit to this row. The
+            // row is then overwritten even if another row has the same number.
             editContactIndex = index;
             LaunchEditContactDialog(entity);
         }
 
         internal void LaunchEditContactDialog()
         {
-            // Clearing the index makes the completion handler append a row rather than overwrite
-            // one.
+            // Clearing the index makes the completion handler add the contact, by merging it into
+            // the row that already has its number or by appending a row, rather than overwrite the
+            // row edited last.
             editContactIndex = null;
             EditContactDialog editContactDialog = new EditContactDialog();
             editContactDialog.OnContactEditComplete += OnEditContactComplete;
@@ -146,6 +161,12 @@
                 NotifyItemChanged(index);
                 editContactIndex = null;
             }
+            else if (FindListedContactIndex(id, phoneNumber) is int listedIndex)
+            {
+                MergeIntoListedContact(listedIndex, id, name);
+                // The list does not grow, so the row is shown to make clear where the contact went.
+                ScrollToContact(listedIndex);
+            }
             else
             {
                 // A new adapter item is created and its entity filled, because adding goes through
@@ -158,6 +179,66 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row an added contact belongs to, or null if it needs a row of its own. The
+        /// numbers must match and the ids must not contradict each other, because different device
+        /// contacts may share one number.
+        /// </summary>
+        private int? FindListedContactIndex(long? id, string? phoneNumber)
+        {
+            string? number = GetComparableNumber(phoneNumber);
+            if (number == null || contactsAdapter == null)
+                return null;
+
+            int? compatibleIndex = null;
+            int count = contactsAdapter.ItemCount;
+            for (int i = 0; i < count; i++)
+            {
+                Contact listed = this[i];
+                if (GetComparableNumber(listed.Resource) != number)
+                    continue;
+
+                // An equal id is the best match there is. A row where only one side has an id is
+                // used if no better one follows.
+                if (listed.Id == id)
+                    return i;
+                if (!listed.Id.HasValue || !id.HasValue)
+                    compatibleIndex ??= i;
+            }
+
+            return compatibleIndex;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to the characters that are dialed, or null if there are none.
+        /// Letters are converted first, since they would otherwise be dropped and different numbers
+        /// could look the same.
+        /// </summary>
+        private static string? GetComparableNumber(string? phoneNumber)
+        {
+            string? number = PhoneNumberUtils.StripSeparators(
+                PhoneNumberUtils.ConvertKeypadLettersToDigits(phoneNumber));
+            return string.IsNullOrEmpty(number) ? null : number;
+        }
+
+        /// <summary>
+        /// The row keeps its number as it was written. It also keeps its id and name if the added
+        /// contact has no id, so a typed number does not unlink a device contact.
+        /// </summary>
+        private void MergeIntoListedContact(int index, long? id, string? name)
+        {
+            Contact entity = this[index];
+            if (entity.Id.HasValue && !id.HasValue)
+                return;
+
+            entity.Id = id;
+            entity.Name = name ?? entity.Name;
+            NotifyItemChanged(index);
+        }
+
+        private void ScrollToContact(int index) =>
+            View?.FindViewById<RecyclerView>(RecyclerViewResourceId)?.SmoothScrollToPosition(index);
+
         internal override ContextualActionModeCallback OnCreateContextualActionModeCallback() =>
             new EditContactsContextualActionModeCallback();
     }
